On the skin page, only the blue, green and violet colour buttons respond to taps. The orange and yellow buttons are on screen and have selection markers, but tapping them does nothing: no sound plays, the stored skin does not change and the marker stays where it was. Players should be able to choose any of the five colours the page offers. Orange and yellow should behave exactly like the other three, with the same sound, the same stored choice and the same marker refresh. They should also be cleaned up the same way when the page is disabled.

The page has five colour buttons (m_btnBlue, m_btnOrange, m_btnYellow, m_btnGreen, m_btnViolet) and five matching markers. It also has one click handler per colour, OnClickBlue through OnClickViolet. AddButtonEvent attaches listeners only to the info, blue, green and violet buttons. The comment there says outright that only these four get listeners. RemoveButtonEvent mirrors that same set. OnClickOrange and OnClickYellow exist and look correct, since they store ORANGE and YELLOW through SetSkinType and refresh the markers. Nothing ever connects them to a button, so two of the five colours cannot be picked from this page.

The cause is simply the missing wiring. SetSelectSkinIcon already handles all five types, and the handlers for orange and yellow are already written. The fix is to attach m_btnOrange to OnClickOrange and m_btnYellow to OnClickYellow in AddButtonEvent. The same two must also be removed in RemoveButtonEvent, because OnDisable depends on the two lists matching. Otherwise repeated enables would pile up duplicate listeners on those two buttons. The comment claiming only four buttons are wired becomes false, so I rewrite it to say every colour button is wired and that the add and remove lists hold the same six.

The five click handlers are near-identical copies that differ only in the enum value. The explanatory comment about reading the marker back from DataManager sits only in the blue one. Since I am now relying on the orange and yellow copies for the first time, I want all five to go through one shared path. That way a colour that has never been exercised cannot differ from the ones that have. I keep the five named handlers, because RemoveListener needs the same method group that AddListener received, and a lambda per button would break that removal. Each handler becomes a one-line call to a private SelectSkin(SKIN_TYPE) helper. The helper plays the OK sound, calls SetSkinType, then calls SetSelectSkinIcon, which is the same sequence every handler runs today. The comment about reading back the stored value moves into the helper, where it now covers every colour.

I considered driving both listener lists from a shared table of button and handler pairs. That would guarantee they match. It is more structure than this page needs, and the explicit six-line lists stay easy to compare by eye.

Take a player whose stored skin is SKYBLUE. Today, tapping orange runs no code at all. skinType stays SKYBLUE, m_objSelectBlue stays active and m_objSelectOrange stays hidden. With the new wiring, the tap reaches OnClickOrange, then SelectSkin(SKIN_TYPE.ORANGE), which plays the OK sound and calls SetSkinType(ORANGE). SetSelectSkinIcon then sets m_objSelectOrange active and the other four inactive, assuming DataManager stored the value. Tapping blue, green or violet gives exactly what it gives now: the same sound, the same SetSkinType argument and the same marker refresh, in the same order.

Edge cases are mostly inherited. If SetSkinType refuses or rewrites a value, the marker still follows the stored skinType, because SetSelectSkinIcon reads it back rather than trusting the button. Disabling and re-enabling the page must leave exactly one listener per button. RemoveButtonEvent now removes the orange and yellow handlers by the same method groups that were added, so that holds. SetSkinData and the translated title are untouched.

The header comment at the top already says OnEnable wires the buttons and OnDisable undoes the wiring. I make it say explicitly that this covers the info button and all five colour buttons, so nobody reads the old four-button wiring back into it.

A test should enable the page, invoke onClick on m_btnOrange and m_btnYellow, and check two things. DataManager's skinType should become ORANGE and YELLOW respectively, and only the matching marker should be active. It should also disable and re-enable the page and confirm that one orange tap calls SetSkinType exactly once, not twice. Finally, it should check that blue, green and violet still select their own types.

@@ -1,6 +1,6 @@
 /*
  * Shows the skin colour choices and marks the one currently selected. OnEnable subscribes the
- * title to language changes, wires the buttons, sets the selection markers from
+ * title to language changes, wires the info button and all five colour buttons, sets the selection markers from
  * DataManager.skinType and fills each SkinItem. OnDisable undoes the subscription and the button
  * wiring, so repeated enables do not add duplicate listeners. A colour click stores the new skin
  * type in DataManager, then refreshes the markers from that stored value rather than from the
@@ -57,10 +57,12 @@
 
     private void AddButtonEvent()
     {
-        // Only these four buttons get listeners here; the same four are removed in
-        // RemoveButtonEvent, and the two lists must stay matched.
+        // The info button and every colour button get listeners here; the same six are removed
+        // in RemoveButtonEvent, and the two lists must stay matched.
         m_btnInfo.onClick.AddListener(OnClickInfo);
         m_btnBlue.onClick.AddListener(OnClickBlue);
+        m_btnOrange.onClick.AddListener(OnClickOrange);
+        m_btnYellow.onClick.AddListener(OnClickYellow);
         m_btnGreen.onClick.AddListener(OnClickGreen);
         m_btnViolet.onClick.AddListener(OnClickViolet);
     }
@@ -69,6 +71,8 @@
     {
         m_btnInfo.onClick.RemoveListener(OnClickInfo);
         m_btnBlue.onClick.RemoveListener(OnClickBlue);
+        m_btnOrange.onClick.RemoveListener(OnClickOrange);
+        m_btnYellow.onClick.RemoveListener(OnClickYellow);
         m_btnGreen.onClick.RemoveListener(OnClickGreen);
         m_btnViolet.onClick.RemoveListener(OnClickViolet);
     }
@@ -82,43 +86,36 @@
 
     private void OnClickBlue()
     {
+        SelectSkin(SKIN_TYPE.SKYBLUE);
+    }
+
+    private void OnClickOrange()
+    {
+        SelectSkin(SKIN_TYPE.ORANGE);
+    }
+
+    private void OnClickYellow()
+    {
+        SelectSkin(SKIN_TYPE.YELLOW);
+    }
+
+    private void OnClickGreen()
+    {
+        SelectSkin(SKIN_TYPE.GREEN);
+    }
+
+    private void OnClickViolet()
+    {
+        SelectSkin(SKIN_TYPE.VIOLET);
+    }
+
+    private void SelectSkin(SKIN_TYPE type)
+    {
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
         
         // The marker refresh reads the skin type back from DataManager, so the marker shows
         // whatever SetSkinType actually stored.
-        Singleton<DataManager>.Instance.SetSkinType(SKIN_TYPE.SKYBLUE);
-        SetSelectSkinIcon();
-    }
-
-    private void OnClickOrange()
-    {
-        SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
-        
-        Singleton<DataManager>.Instance.SetSkinType(SKIN_TYPE.ORANGE);
-        SetSelectSkinIcon();
-    }
-
-    private void OnClickYellow()
-    {
-        SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
-        
-        Singleton<DataManager>.Instance.SetSkinType(SKIN_TYPE.YELLOW);
-        SetSelectSkinIcon();
-    }
-
-    private void OnClickGreen()
-    {
-        SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
-        
-        Singleton<DataManager>.Instance.SetSkinType(SKIN_TYPE.GREEN);
-        SetSelectSkinIcon();
-    }
-
-    private void OnClickViolet()
-    {
-        SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
-        
-        Singleton<DataManager>.Instance.SetSkinType(SKIN_TYPE.VIOLET);
+        Singleton<DataManager>.Instance.SetSkinType(type);
         SetSelectSkinIcon();
     }
 
